The employee ID, day and branch ID columns of the leave history record each accept Double, Decimal and Int64 values, and every one of those nine setters spells out the same wrapping and storing steps and names its column again. A slip in one of them would send a value to the wrong column for just one numeric type, which is easy to miss. Each column's wide numeric setters should share a single storing path. Signatures, stored values and the absence of narrowing on write must stay as they are, and the comments should describe the result.

The Double, Decimal and Int64 setters for EmployeeID, Day and BranchID all have the same body. Each builds a ColumnValue from its argument into a local called val_cv, then calls SetValue with that local and a column from TableUtils. That is nine bodies and nine mentions of a column, although only three columns are involved.

The only things that vary are the argument type and the column, and the column is the risky part. If the Decimal setter for Day named BranchIDColumn by mistake, it would still compile, and only callers holding a Decimal would write to the wrong place. The argument type does matter, because it decides which ColumnValue constructor runs, so that choice has to stay inside each overload. The column does not need to be repeated there.

Each column already has a setter of the same name that takes a ColumnValue, which is the natural meeting point. Each wide overload wraps its argument and passes it to that setter, so SetDayFieldValue for a Decimal becomes a call to SetDayFieldValue with a new ColumnValue built from val. The compiler picks the ColumnValue overload because the argument has exactly that type, so nothing calls itself. I still have to check that the receiving setter makes the same SetValue call with the same column in all three cases, since the whole equivalence rests on it.

One tempting shortcut is to keep a single numeric path and send Decimal and Int64 through Double. That would change data: the Int64 value 9007199254740993 has no exact Double form and would become 9007199254740992 before it was ever wrapped. A general helper taking a value and a column is the other option, but every overload would then still name its column, which is the repetition I want gone. Reusing the ColumnValue setter avoids both problems and introduces no new member.

Take SetEmployeeIDFieldValue with the Double 2.5. Today the method builds a ColumnValue from the Double 2.5 and hands it to SetValue with EmployeeIDColumn. Afterwards it builds the same ColumnValue from the same Double and hands it to the ColumnValue setter, which passes it on for the same column. Nothing is rounded on the way in, and the conversion to Int32 still belongs to a later read. For SetBranchIDFieldValue with the Int64 value 7, the wrapped value is an Int64 7 both before and after, bound for BranchIDColumn.

Callers should notice nothing. VEmployeeLeaveHistoryRecord derives from this class, so these public signatures are its surface as well, and all nine keep their names, parameter types and void return. The calls are bound when this base class is compiled, so a setter that merely hides one of these in a derived class would not be drawn into the new path. If SetValue throws, the same exception comes through, with one extra method on the stack.

Some comments need to follow the code. The opening comment says every accessor always names a column object, which stops being literally true for these nine setters, so it should say they get there through the ColumnValue setter of their column. The summaries above the three Double overloads stay correct about leaving the value unnarrowed, but they are the obvious place to say where the wrapped value goes next. The EmployeeID summary keeps its 2.5 example, because that behaviour is exactly what must survive.

A test should write a distinct value through each of the nine overloads and check two things: the intended column receives it, and the other two whole-number columns keep what they held. An Int64 such as 9007199254740993 is worth inspecting as the raw ColumnValue rather than through an Int32 read, since it does not fit in an Int32. A fractional Decimal written to Day, looked at before any conversion, would guard against someone later adding narrowing to the shared path.

@@ -1,8 +1,9 @@
 /*
  * Wraps one row of the V_EmployeeLeaveHistory view as a keyless record and exposes each of its
  * eleven columns through typed accessors. Every accessor goes through the inherited GetValue,
- * SetValue or SetString methods and always names a column object taken from the shared static
- * TableUtils view instance; this class declares no per-column instance fields. Each column has
+ * SetValue or SetString methods and names a column object taken from the shared static TableUtils
+ * view instance. The Double, Decimal and Int64 setters do so by calling the ColumnValue setter of
+ * their column. This class declares no per-column instance fields. Each column has
  * three layers: a Get...Value method returning the raw ColumnValue, a Get...FieldValue method and
  * a property getter that convert it to a CLR type, and setters that either wrap a typed value in a
  * new ColumnValue or hand a string to SetString. Specified and Default properties report whether
@@ -110,26 +111,24 @@
     }
 
     /// <summary>
-    /// The Double, Decimal and Int64 overloads wrap the value as given; nothing here narrows it to
-    /// Int32. For example, 2.5 reaches SetValue inside a ColumnValue built from a Double, and only
-    /// a later getter applies ToInt32.
+    /// The Double, Decimal and Int64 overloads wrap the value as given and pass it to the
+    /// ColumnValue overload, the only one of the four that names the column; nothing here narrows
+    /// it to Int32. For example, 2.5 reaches SetValue inside a ColumnValue built from a Double, and
+    /// only a later getter applies ToInt32.
     /// </summary>
     public void SetEmployeeIDFieldValue(System.Double val)
     {
-      ColumnValue val_cv = new ColumnValue(val);
-      SetValue(val_cv, TableUtils.EmployeeIDColumn);
+      SetEmployeeIDFieldValue(new ColumnValue(val));
     }
 
     public void SetEmployeeIDFieldValue(System.Decimal val)
     {
-      ColumnValue val_cv = new ColumnValue(val);
-      SetValue(val_cv, TableUtils.EmployeeIDColumn);
+      SetEmployeeIDFieldValue(new ColumnValue(val));
     }
 
     public void SetEmployeeIDFieldValue(System.Int64 val)
     {
-      ColumnValue val_cv = new ColumnValue(val);
-      SetValue(val_cv, TableUtils.EmployeeIDColumn);
+      SetEmployeeIDFieldValue(new ColumnValue(val));
     }
 
     public ColumnValue GetFullNameValue()
@@ -230,25 +229,22 @@
     }
 
     /// <summary>
-    /// Like the EmployeeID overloads, the wider numeric type is wrapped unchanged; only
-    /// GetDayFieldValue and the Day getter convert with ToInt32.
+    /// Like the EmployeeID overloads, these wrap the wider numeric type unchanged and pass it to
+    /// the ColumnValue overload; only GetDayFieldValue and the Day getter convert with ToInt32.
     /// </summary>
     public void SetDayFieldValue(System.Double val)
     {
-      ColumnValue val_cv = new ColumnValue(val);
-      SetValue(val_cv, TableUtils.DayColumn);
+      SetDayFieldValue(new ColumnValue(val));
     }
 
     public void SetDayFieldValue(System.Decimal val)
     {
-      ColumnValue val_cv = new ColumnValue(val);
-      SetValue(val_cv, TableUtils.DayColumn);
+      SetDayFieldValue(new ColumnValue(val));
     }
 
     public void SetDayFieldValue(System.Int64 val)
     {
-      ColumnValue val_cv = new ColumnValue(val);
-      SetValue(val_cv, TableUtils.DayColumn);
+      SetDayFieldValue(new ColumnValue(val));
     }
 
     public ColumnValue GetLeaveTypeValue()
@@ -380,24 +376,21 @@
 
     /// <summary>
     /// BranchID follows the EmployeeID pattern: Double, Decimal and Int64 inputs are wrapped
-    /// unchanged, and Int32 conversion happens only on read.
+    /// unchanged and passed to the ColumnValue overload, and Int32 conversion happens only on read.
     /// </summary>
     public void SetBranchIDFieldValue(System.Double val)
     {
-      ColumnValue val_cv = new ColumnValue(val);
-      SetValue(val_cv, TableUtils.BranchIDColumn);
+      SetBranchIDFieldValue(new ColumnValue(val));
     }
 
     public void SetBranchIDFieldValue(System.Decimal val)
     {
-      ColumnValue val_cv = new ColumnValue(val);
-      SetValue(val_cv, TableUtils.BranchIDColumn);
+      SetBranchIDFieldValue(new ColumnValue(val));
     }
 
     public void SetBranchIDFieldValue(System.Int64 val)
     {
-      ColumnValue val_cv = new ColumnValue(val);
-      SetValue(val_cv, TableUtils.BranchIDColumn);
+      SetBranchIDFieldValue(new ColumnValue(val));
     }
 
     #endregion
